The pilot icon test only checks the happy path: clicking a new, owned icon updates every portrait. Nothing checks what the icon grid shows before that click. Nothing checks that tapping a locked icon leaves the portraits alone, or that the chosen icon is saved. The crosshair grid test already covers all three. The pilot icon grid should get the same coverage so a regression there is caught.

TheEquippedPilotIconIsOnThePortraits first checks that every portrait shows icon_1, then marks icon_3 as new with Own("icons", "NONE", "icon_3", isNew). It then opens the Pilot menu and clicks the third button of the icon grid. Finally it checks two things: every UIPilotUpgradeIconApply shows icon_3, and the grid reads "U L US". The middle button is the locked icon_2, and the test never touches it. The grid's state before the click is never asserted either, so a missing new marker on icon_3 would go unnoticed. The choice is also never shown to be saved. The crosshair test in GridsShowEachItemsStatusAndAClickOnAnOwnedItemEquipsIt checks all of this for its own grid. The icon grid is a different screen, driven through UIPilotUpgradeIconRefresh, so the crosshair coverage does not protect it.

I want to sharpen the existing test rather than write a new one. The setup is already right: icon_1 is free, icon_2 is locked, icon_3 is owned and new. Before the click, the grid should read "US L N", the same way the crosshair grid reads "US N L" when its new item sits in the middle. After the existing click and its assertions, I click button 1, the locked icon. The portraits must still show icon_3, and the statuses must still be "U L US", because a locked item is only previewed. A reload of SecurePlayerPrefs then shows whether "reward_equipped_icons_NONE" holds icon_3. The key follows the same pattern as "reward_equipped_crosshairs_NONE" in the crosshair test, and the crosshair test confirms that pattern for that type; for icons it is probably the same.

Checking the portraits after the locked click needs the set of icon names across all portraits. Repeating the long Assert.All line works, but a small helper reads better. It collects the distinct texture names of every portrait's pilotPhotoImage. Then "all portraits show icon_3" becomes an equality with a one-element array. This also fails if the portraits disagree with each other. The helper sits with the other static helpers. I leave the existing Assert.All lines as they are, so no current check changes form.

For example, with the current test nobody clicks the locked icon. If clicking icon_2 wrongly equipped it, the test would still pass. With the new assertions, that bug makes PortraitIcons() return { "icon_2" } instead of { "icon_3" }, and the statuses read something like "U US L", so the test fails. Before the first click, a grid that forgot the new marker would read "US L U" instead of "US L N" and also fail.

I take the buttons list once, the way the crosshair test does, and reuse it for both clicks. That assumes the grid keeps its children after a click, which the crosshair test already relies on. The reload comes last so that it checks the saved value, not just the in-memory selection. The test still ends with the check for no script exceptions.

@@ -42,6 +42,12 @@
     }
 
     static string Text(string key) => LanguageManager.Instance.GetTranslation(key);
+
+    static string[] PortraitIcons()
+    {
+        // Distinct names, so every portrait showing the same icon gives a single entry.
+        return Object.FindObjectsOfType<UIPilotUpgradeIconApply>().Select(p => p.pilotPhotoImage.sprite.texture.name).Distinct().ToArray();
+    }
 
     /// <summary>Saves an item's status: Own("crosshairs", "NONE", "crosshair_2", ...); skins by plane.</summary>
     static void Own(string type, string plane, string name, RewardManager.UnlockStatus status)
@@ -288,11 +294,22 @@
         MenuActions.OpenMenu("Pilot");
         EngineHost.RunFrames(1);
         UIPlaneCustomizeGrid icons = Object.FindObjectOfType<UIPilotUpgradeIconRefresh>().uIPlaneCustomizeGrid;
-        Buttons(icons)[2].Click();
+        // Icon 1 is owned and selected, icon 2 is locked, and icon 3 is new.
+        Assert.Equal("US L N", Statuses(icons));
+        List<Button> buttons = Buttons(icons);
+        buttons[2].Click();
         Assert.All(Object.FindObjectsOfType<UIPilotUpgradeIconApply>(), p => Assert.Equal("icon_3", p.pilotPhotoImage.sprite.texture.name));
         // Status is shown per item: icon 3 is selected now, and icon 1 is owned but no longer
         // selected.
         Assert.Equal("U L US", Statuses(icons));
+
+        // A locked icon is only previewed, not equipped: the portraits keep icon 3
+        buttons[1].Click();
+        Assert.Equal(new[] { "icon_3" }, PortraitIcons());
+        Assert.Equal("U L US", Statuses(icons));
+        // Reloading shows the equipped icon was saved.
+        SecurePlayerPrefs.GetInstance().Reload();
+        Assert.Equal("icon_3", SecurePlayerPrefs.GetString("reward_equipped_icons_NONE"));
 
         Assert.Empty(EngineHost.ScriptExceptions);
     }
